When the DOM configuration announces a change without naming a property, which is the standard .NET way of saying that everything may have changed, the DOM ignores it. Rows, grid, tab, watchlist subscription and buttons then keep showing the old settings until each one is changed separately. An unnamed change should bring the whole DOM in step with the current configuration, doing each kind of refresh only once rather than once per setting. Changes that do name a property must keep refreshing exactly what they refresh today, in the same order, and unknown names must still do nothing.

ConfigurationPropertyChanged is a chain of if statements, each comparing a.PropertyName with one or more names from DOMConfig, doing its refresh inline and returning. A property the chain does not know falls out at the bottom and nothing happens. That is right for an unknown name, but it also swallows a case with a defined meaning.

The INotifyPropertyChanged convention is that a null or empty PropertyName means all properties of the object have changed. In the present chain such a value matches nothing: every equality and every pattern against a nameof constant is false. The handler returns silently, and the DOM goes on drawing with the row height, grid prices and volume text it worked out for the old settings.

Whether the configuration object raises such a notification today I still have to check. It is the natural thing to raise when a whole configuration is loaded or reset at once, though, and this handler is the place that has to understand it. Honouring the convention costs nothing when it is never used.

The obvious cheap fix is to loop over the known names and call the handler for each. I do not like it. There are thirteen names in the chain, and eight of them call OwnerWindow?.UpdateBackground(). Four send a RefreshQuotesMessage, and three call SubscribeToWatchlist. One notification would turn into eight background passes and three renewed subscriptions, most of them working on a half-refreshed state.

The other cheap fix is an extra branch at the top that spells out the full set of calls. That works on the day it is written and then drifts: whoever adds a setting adds a branch below and has no reason to remember the list above. I want the full refresh to be made of the same pieces the individual branches use.

So I separate deciding from doing. The chain becomes GetConfigurationRefresh, which only answers which pieces of work a change needs, as a combination of flags in ConfigurationRefresh. ApplyConfigurationRefresh then runs each requested piece once. The handler itself just passes the one to the other. An unnamed change returns All, which is defined as the complement of None, so a flag declared later is covered without anyone touching that definition.

The risk is in the order, because the branches run their steps in a definite sequence that I have to preserve. RowPadding is the longest: row height, quotes message, deals mark, volume buttons, control buttons, cluster height, background, foreground. The grid branch rebuilds prices before the background, and the watchlist branch raises its notification, subscribes, then redraws the background. These sequences do not contradict each other, so one fixed order satisfies all of them: row height first, then data and tab, then buttons, cluster height and the middle section, with background and foreground last.

Take RowPadding as the first example. Today it recomputes the height, sends RefreshQuotesMessage, sets NeedUpdateDealsElements to true, updates both button groups and the cluster height, and calls UpdateBackground and UpdateForeground(false). Under the new code it yields RowHeight, Quotes, DealsElements, VolumeButtons, ControlButtons, ClusterHeight, Background and Foreground, and the apply method walks through them in that same order with the same arguments. The DealsArea is read from OwnerWindow for each call instead of through one local, which makes no practical difference here.

Now take a PropertyChangedEventArgs built with null. Today the result is zero calls. Under the new code the result is All: one height recalculation, one quotes message, one grid rebuild, both tab notifications with one title update, one watchlist subscription, one update of each button group, one of the cluster height, one UpdateMiddle, one background pass and one foreground pass. An empty name gives exactly the same, since string.IsNullOrEmpty treats the two alike.

The watchlist call needs some care because of its second argument, which today is true only when ShowMarkPriceDelta is the property that changed. I give that its own flag, MarkPriceDelta, next to Watchlist, and pass refresh.HasFlag(MarkPriceDelta). ShowPriceChangesInTab and TimeToFunding still pass false and ShowMarkPriceDelta still passes true. For an unnamed change it is true, which is the honest answer, because that setting may be among those that changed.

ShowAdlIndicator is the only branch that depends on state beyond the name: it counts only when Symbol?.Type is SymbolType.Future. I leave that condition where it is, so the mapping has to stay an instance method instead of a static one. With All the middle section is redrawn whatever the symbol type, because ShowLeverages asks for it unconditionally, so the futures check has nothing to add there. An indicator change on another kind of symbol still ends in None.

The lock on _visibleQuotesLock moves along with UpdateMinorAndMajorGridPrices into the apply method and covers just that call, as now. I do not want to widen it over the whole application step, since sending a bus message or renewing a subscription while holding it would be a new hazard. The background pass stays outside the lock too.

A few comments have to follow. The one on the watchlist branch talks about a second argument that is no longer passed there, so it speaks of the mark-price flag instead. The method summary says each branch returns after its own refresh, which becomes a statement about what each branch returns. The overview at the top of the file says each name gets only the refresh it needs, and it should also say what a change without a name gets.

A test should pin down both halves. For every known name, the sequence of calls must match the present one, including the false or true handed to SubscribeToWatchlist, and an unknown name must cause no calls. For null and for an empty name, each kind of work must happen exactly once, with the background and foreground last. The ADL case deserves a futures symbol and another type, since it is the only mapping that looks at the symbol.

@@ -6,8 +6,8 @@
  * view model binds. A font change rebuilds the typefaces and SkiaSharp measuring paints, then
  * derives digit widths, separator widths and the row height from them before the areas refresh.
  * Configuration changes are matched by property name, and each name gets only the refresh it
- * needs. The time-frame and scale popup handlers turn hotkeys off while a popup is open and set
- * _hotkeysDisabledByPopup.
+ * needs; a change that carries no name gets every refresh once. The time-frame and scale popup
+ * handlers turn hotkeys off while a popup is open and set _hotkeysDisabledByPopup.
  */
 using Avalonia;
 using Avalonia.Controls.Documents;
@@ -363,114 +363,163 @@
     }
 
     /// <summary>
-    /// Each branch handles one configuration property or a small group of them and returns after
-    /// its own refresh; properties not listed here are ignored.
-    /// </summary>
+    /// The separate pieces of work a configuration change can ask for, declared in the order
+    /// ApplyConfigurationRefresh runs them.
+    /// </summary>
+    [Flags]
+    private enum ConfigurationRefresh
+    {
+        None = 0,
+        RowHeight = 1 << 0,
+        Quotes = 1 << 1,
+        DealsElements = 1 << 2,
+        GridPrices = 1 << 3,
+        TabPriceChanges = 1 << 4,
+        TabExchangeIcon = 1 << 5,
+        Watchlist = 1 << 6,
+        // Only qualifies Watchlist; it does no work of its own.
+        MarkPriceDelta = 1 << 7,
+        VolumeButtons = 1 << 8,
+        ControlButtons = 1 << 9,
+        ClusterHeight = 1 << 10,
+        Middle = 1 << 11,
+        Background = 1 << 12,
+        Foreground = 1 << 13,
+        // The complement of None also covers any flag declared later.
+        All = ~None,
+    }
+
     private void ConfigurationPropertyChanged(object? sender, PropertyChangedEventArgs a)
     {
+        ApplyConfigurationRefresh(GetConfigurationRefresh(a));
+    }
+
+    /// <summary>
+    /// Each branch handles one configuration property or a small group of them and returns the
+    /// refreshes it needs; properties not listed here need none.
+    /// </summary>
+    private ConfigurationRefresh GetConfigurationRefresh(PropertyChangedEventArgs a)
+    {
+        // By the INotifyPropertyChanged convention a null or empty name means that every property
+        // may have changed.
+        if (string.IsNullOrEmpty(a.PropertyName))
+            return ConfigurationRefresh.All;
+
         // The short-symbol count changes how quotes and deals are formatted, so the view model
         // sends itself a quotes refresh over the bus and marks the deals elements for rebuilding.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.MinimalShortSymbolsCount))
-        {
-            ProgramCore.BusService.SendMessage(this, this, new RefreshQuotesMessage());
-            NeedUpdateDealsElements = true;
-
-            OwnerWindow?.UpdateBackground();
-            return;
-        }
+            return ConfigurationRefresh.Quotes | ConfigurationRefresh.DealsElements | ConfigurationRefresh.Background;
 
         // Showing volume in dollars changes the volume text in quotes and deals, so it takes the
         // same refresh path as the branch above.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.VolumeInDollars))
-        {
-            ProgramCore.BusService.SendMessage(this, this, new RefreshQuotesMessage());
-            NeedUpdateDealsElements = true;
-            OwnerWindow?.UpdateBackground();
-            return;
-        }
+            return ConfigurationRefresh.Quotes | ConfigurationRefresh.DealsElements | ConfigurationRefresh.Background;
 
         // Toggling the grid or its price mode only rebuilds the grid prices and then redraws the
         // background.
         if (a.PropertyName is
             nameof(TradeApp.Models.Configuration.App.DOMConfig.GridPriceMode) or
             nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowGrid))
-        {
-            // The grid prices are rebuilt under the lock the visible quotes are read under.
-            lock (_visibleQuotesLock)
-                UpdateMinorAndMajorGridPrices();
-            OwnerWindow?.UpdateBackground();
-            return;
-        }
-
-        // All three properties renew the watchlist subscription for the current symbol; the second
-        // argument is true only when ShowMarkPriceDelta changed.
+            return ConfigurationRefresh.GridPrices | ConfigurationRefresh.Background;
+
+        // All three properties renew the watchlist subscription for the current symbol; among
+        // them only ShowMarkPriceDelta adds the mark-price flag.
         if (a.PropertyName is nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowPriceChangesInTab) or nameof(TradeApp.Models.Configuration.App.DOMConfig.TimeToFunding)
             or nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowMarkPriceDelta))
         {
+            var refresh = ConfigurationRefresh.Watchlist | ConfigurationRefresh.Background;
             if (a.PropertyName is nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowPriceChangesInTab))
-                this.RaisePropertyChanged(nameof(ShowPriceChangesInTab));
-
-            SubscribeToWatchlist(Symbol, a.PropertyName is nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowMarkPriceDelta));
-            OwnerWindow?.UpdateBackground();
-            return;
+                refresh |= ConfigurationRefresh.TabPriceChanges;
+            if (a.PropertyName is nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowMarkPriceDelta))
+                refresh |= ConfigurationRefresh.MarkPriceDelta;
+            return refresh;
         }
 
         // Row padding changes the row height, so the height is recomputed first, and the quotes,
         // the deals buttons, the cluster height, the background and the foreground are then
         // rebuilt from it.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.RowPadding))
-        {
-            UpdateQuoteElementHeight();
-            ProgramCore.BusService.SendMessage(this, this, new RefreshQuotesMessage());
-            NeedUpdateDealsElements = true;
-
-            var da = OwnerWindow?.DealsArea;
-            da?.UpdateVolumeButtons();
-            da?.UpdateControlButtons();
-            OwnerWindow?.ClustersArea?.UpdateClusterHeight();
-            OwnerWindow?.UpdateBackground();
-            OwnerWindow?.UpdateForeground(false);
-            return;
-        }
+            return ConfigurationRefresh.RowHeight | ConfigurationRefresh.Quotes | ConfigurationRefresh.DealsElements
+                | ConfigurationRefresh.VolumeButtons | ConfigurationRefresh.ControlButtons | ConfigurationRefresh.ClusterHeight
+                | ConfigurationRefresh.Background | ConfigurationRefresh.Foreground;
 
         // The exchange icon changes only the tab, so only its binding and title are refreshed.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowExchangeIconInTab))
-        {
-            this.RaisePropertyChanged(nameof(ShowExchangeIconInTab));
-            UpdateTabTitle();
-            return;
-        }
+            return ConfigurationRefresh.TabExchangeIcon;
 
         // Order amounts in dollars affect only the quote rows, so this branch sends just the
         // quotes refresh.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.OrdersInDollars))
-        {
-            ProgramCore.BusService.SendMessage(this, this, new RefreshQuotesMessage());
-            return;
-        }
+            return ConfigurationRefresh.Quotes;
 
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowLeverages))
-        {
-            UpdateMiddle();
-            return;
-        }
+            return ConfigurationRefresh.Middle;
 
         // The market-data ping is drawn among the control buttons, so those are rebuilt and the
         // foreground is redrawn without a background pass.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowMarketDataPing))
-        {
-            OwnerWindow?.DealsArea?.UpdateControlButtons();
-            OwnerWindow?.UpdateForeground(false);
-            return;
-        }
+            return ConfigurationRefresh.ControlButtons | ConfigurationRefresh.Foreground;
 
         // The ADL indicator is handled only for futures symbols; for other symbol types this
         // change falls through and does nothing.
         if (a.PropertyName == nameof(TradeApp.Models.Configuration.App.DOMConfig.ShowAdlIndicator) && Symbol?.Type == SymbolType.Future)
-        {
+            return ConfigurationRefresh.Middle;
+
+        return ConfigurationRefresh.None;
+    }
+
+    /// <summary>
+    /// Runs each requested piece of work once. The row height comes first because other pieces
+    /// are rebuilt from it, and the background and foreground come last so that they draw the
+    /// refreshed state.
+    /// </summary>
+    private void ApplyConfigurationRefresh(ConfigurationRefresh refresh)
+    {
+        if (refresh.HasFlag(ConfigurationRefresh.RowHeight))
+            UpdateQuoteElementHeight();
+
+        if (refresh.HasFlag(ConfigurationRefresh.Quotes))
+            ProgramCore.BusService.SendMessage(this, this, new RefreshQuotesMessage());
+
+        if (refresh.HasFlag(ConfigurationRefresh.DealsElements))
+            NeedUpdateDealsElements = true;
+
+        if (refresh.HasFlag(ConfigurationRefresh.GridPrices))
+        {
+            // The grid prices are rebuilt under the lock the visible quotes are read under.
+            lock (_visibleQuotesLock)
+                UpdateMinorAndMajorGridPrices();
+        }
+
+        if (refresh.HasFlag(ConfigurationRefresh.TabPriceChanges))
+            this.RaisePropertyChanged(nameof(ShowPriceChangesInTab));
+
+        if (refresh.HasFlag(ConfigurationRefresh.TabExchangeIcon))
+        {
+            this.RaisePropertyChanged(nameof(ShowExchangeIconInTab));
+            UpdateTabTitle();
+        }
+
+        if (refresh.HasFlag(ConfigurationRefresh.Watchlist))
+            SubscribeToWatchlist(Symbol, refresh.HasFlag(ConfigurationRefresh.MarkPriceDelta));
+
+        if (refresh.HasFlag(ConfigurationRefresh.VolumeButtons))
+            OwnerWindow?.DealsArea?.UpdateVolumeButtons();
+
+        if (refresh.HasFlag(ConfigurationRefresh.ControlButtons))
+            OwnerWindow?.DealsArea?.UpdateControlButtons();
+
+        if (refresh.HasFlag(ConfigurationRefresh.ClusterHeight))
+            OwnerWindow?.ClustersArea?.UpdateClusterHeight();
+
+        if (refresh.HasFlag(ConfigurationRefresh.Middle))
             UpdateMiddle();
-            return;
-        }
+
+        if (refresh.HasFlag(ConfigurationRefresh.Background))
+            OwnerWindow?.UpdateBackground();
+
+        if (refresh.HasFlag(ConfigurationRefresh.Foreground))
+            OwnerWindow?.UpdateForeground(false);
     }
 
     /// <summary>
